Triggering delete for a UDF, range or group entry acts on the selected entry at once, with no chance to back out. A wrong row or stray click therefore loses a live setting. Before anything is deleted, the user should see which entry is affected, including its type for ranges and groups, and be able to decline. Declining must leave the entry untouched, and having nothing selected should stay silent.

deleteRegUdfOrCheck takes the command parameter, turns it into strParam, sets callRes to 0 and moves on to the work. Nothing between the connection check and that point asks the user anything, and the summary lists message boxes only for connection failure, an exception or the call result. The first time a user learns that a delete was triggered is therefore after it has been attempted. The method is run from a relay command that passes its parameter straight through, so one click is probably all it takes.

I want the question asked once, right after strParam is known. At that point the connection check has already had its say, so nobody is asked to confirm a delete that then stops with "Connection Failed". The alternative is a prompt beside each individual device call, but that repeats the same question for every table and type, and a later addition could easily miss it. A single private helper, confirmRegUdfDelete, receives the table name, describes the selected entry and returns whether to continue. A false result returns from the method before callRes is even declared, so declining cannot reach any later call.

Take "UDF" with an entry whose Index is 3. Today strParam becomes "UDF" and the method carries on with no question. With the helper, the user reads "Delete UDF entry 3?" and a line saying its current settings will be overwritten; No ends the method there, Yes carries on as before. For "RANGE" with Index 5 and Type "IPv4", the question reads "Delete range entry 5 (IPv4)?". The type is worth showing because the index alone may not be enough for someone to recognise a wrong row.

Some inputs must not start asking. If the selection for the named table is null, or the parameter is none of the three names, the helper has no entry to describe and returns true, so the method continues to the silent return that its summary promises. One case is less tidy: an entry with an unmatched Type does get the question, and after Yes it still returns silently. I accept that, because filtering it out would mean keeping a second list of supported types in step with the real handling. The summary should say so plainly. I also make No the default button, so pressing Enter by reflex does not confirm the delete.

The summary has to change anyway, since its "one message box" wording stops being true. System.Windows already supplies MessageBox, so the button, image and result enums that go with it should need no new import. The dialog is modal and hard to drive from a unit test, so a test is best aimed at the quiet paths: a null selection for each of "UDF", "RANGE" and "GROUP", and an unknown parameter, should all finish without a question. A manual check should confirm that No leaves the entry unchanged and that Yes still leads to the usual result message.

@@ -19,9 +19,35 @@
     public partial class GlobalAcl906xVM : ViewModelBase
     {
         /// <summary>
-        /// Shows one message box on connection failure, exception or call result. A null selection,
-        /// an unknown parameter string or an unmatched Type returns silently. param must not be
-        /// null, because ToString is called on it.
+        /// Asks whether the selected entry of the given table should be deleted, naming its index
+        /// and, for ranges and groups, its Type. Returns true without asking when nothing is
+        /// selected or the table is unknown, so the caller can handle those cases silently.
+        /// </summary>
+        private bool confirmRegUdfDelete(string table)
+        {
+            string entry = null;
+
+            if (table == "UDF" && SelectedUdfEntry != null)
+                entry = "UDF entry " + SelectedUdfEntry.Index;
+            else if (table == "RANGE" && SelectedRangeEntry != null)
+                entry = "range entry " + SelectedRangeEntry.Index + " (" + SelectedRangeEntry.Type + ")";
+            else if (table == "GROUP" && SelectedGroupEntry != null)
+                entry = "group entry " + SelectedGroupEntry.Index + " (" + SelectedGroupEntry.Type + ")";
+
+            if (entry == null)
+                return true;
+
+            // No is the default button, so a stray Enter does not confirm the delete.
+            var answer = MessageBox.Show("Delete " + entry + "?\nIts current settings will be overwritten.",
+                "Confirm Delete", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Asks for confirmation when an entry is selected, then shows one message box with the
+        /// exception or call result. A connection failure is shown before any question. A null
+        /// selection or an unknown parameter string returns silently, and so does an unmatched Type
+        /// once confirmed. param must not be null, because ToString is called on it.
         /// </summary>
         public void deleteRegUdfOrCheck(object param)
         {
@@ -39,6 +65,10 @@
             }
 
             var strParam = param.ToString();
+            // Declining leaves the entry as it is, without a further message.
+            if (!confirmRegUdfDelete(strParam))
+                return;
+
             // Only the value 0 is treated as success by every result check below.
             var callRes = 0;
 
